A seller who changes stock or on-sale state for a whole range of items, or uploads a set of stock images, can only do so one request at a time here. Every caller has to write its own loop and keep responses matched to requests. Let a caller hand over a series of stock edits, state edits or stock images for one shop and get back one response per request, in the same order. Requests go out one after another, and an exception stops the series and reaches the caller. The existing single-request calls must behave as they do now.

The stock edit, the state edit and the stock image upload each take one request and a shopId and hand both straight to the service. That is fine for a single item, but these three operations are rarely about a single item. Restocking touches many items, putting goods on or off sale is usually done for a selection, and stock images probably come in sets, so the single form pushes a loop onto each caller.

The loop is short, but it carries decisions that each caller then makes alone: whether the responses stay in request order, whether an empty selection is an error, and what happens when one call throws. I want those settled once, next to the calls they concern. So I add UploadEditItemStockBatch, UploadEditItemStateBatch and UploadItemStockImageBatch, each taking a sequence of requests and one shopId and returning a list of responses.

I keep to these three on purpose. Adding an item or rewriting its content is more likely to be looked at one result at a time, and a series form there would be surface with no clear need. I also take many requests for one shop and not one request for many shops. The second shape would pass the same request object to the service repeatedly, and whether the service writes shop details into it would have to be checked first. With a series, each element of the sequence leads to at most one call.

The three methods differ only in their types, so the loop lives in one private generic helper, SendAll, which receives the single-request method as a delegate. Passing the class's own UploadEditItemStock, and not the service method, means the series follows the same path as a single call. Func and the generic collections need System and System.Collections.Generic, and the header comment should mention the new ability.

Take three stock requests a, b and c for shop 7. Under the present lines a caller writes UploadEditItemStock(a, 7), then the same for b and c, and collects three responses itself. With the new method, one call with the three requests and 7 makes the same three service calls in the same order and returns a list whose positions 0, 1 and 2 hold the answers to a, b and c. An empty sequence makes no service call and returns an empty list.

Failure deserves care. If the call for b throws, a has already been sent, c is not sent, and the exception reaches the caller unchanged. The response for a is then lost to the caller, which is the price of returning a plain list, and the comment on the helper says that the series stops there. Swallowing the exception to carry on would hide a failure that the single call lets through. A response that merely reports an error is different: it is not inspected, it goes into the list like any other, and the next request is still sent. A lazy iterator would keep the earlier responses, but it would send nothing until somebody enumerated it, and enumerating twice would upload twice. That is a bad trap for calls that change a shop, so the list is filled before the method returns.

Distinct names are safer than overloads of the single methods, because no existing call can become ambiguous. The single-request bodies stay as they are. Code that holds this class through an interface will probably need the new methods declared there before it can use them; that is a separate step and does not affect anything that compiles today.

A test with a fake service should pin down the order of calls, the shopId passed on each one, and the matching of responses to requests for all three methods. It should also cover the empty sequence, and a fake that throws on the second of three requests, asserting that the third is never sent and that the same exception comes out.

@@ -2,8 +2,11 @@
  * Forwards Paipai item calls to an injected IApiPaipaiItemService. They cover adding items,
  * editing an item's fields, stock, content, pictures and state, searching seller and buyer item
  * lists, fetching one item and uploading stock images. Responses come back as the service returns
- * them, and the class keeps only the service reference.
+ * them, and the class keeps only the service reference. Stock edits, state edits and stock images
+ * can also be sent as a series for one shop, with one service call per request.
  */
+using System;
+using System.Collections.Generic;
 using Open.Paipai;
 using Open.Paipai.Request;
 using Open.Paipai.Response;
@@ -40,6 +43,14 @@
             return _service.UploadEditItemStock(request, shopId);
         }
 
+        /// <summary>
+        /// Sends several stock edits for one shop; the responses are in request order.
+        /// </summary>
+        public IList<UploadEditItemStockResponse> UploadEditItemStockBatch(IEnumerable<UploadEditItemStockRequest> requests, int shopId)
+        {
+            return SendAll<UploadEditItemStockRequest, UploadEditItemStockResponse>(requests, shopId, UploadEditItemStock);
+        }
+
         public UploadEditItemContentResponse UploadEditItemContent(UploadEditItemContentRequest request, int shopId)
         {
             return _service.UploadEditItemContent(request, shopId);
@@ -53,6 +64,14 @@
         public UploadEditItemStateResponse UploadEditItemState(UploadEditItemStateRequest request, int shopId)
         {
             return _service.UploadEditItemState(request, shopId);
+        }
+
+        /// <summary>
+        /// Sends several state edits for one shop; the responses are in request order.
+        /// </summary>
+        public IList<UploadEditItemStateResponse> UploadEditItemStateBatch(IEnumerable<UploadEditItemStateRequest> requests, int shopId)
+        {
+            return SendAll<UploadEditItemStateRequest, UploadEditItemStateResponse>(requests, shopId, UploadEditItemState);
         }
 
 
@@ -84,5 +103,27 @@
         {
             return _service.UploadItemStockImage(request, shopId);
         }
+
+        /// <summary>
+        /// Uploads several stock images for one shop; the responses are in request order.
+        /// </summary>
+        public IList<UploadItemStockImageResponse> UploadItemStockImageBatch(IEnumerable<UploadItemStockImageRequest> requests, int shopId)
+        {
+            return SendAll<UploadItemStockImageRequest, UploadItemStockImageResponse>(requests, shopId, UploadItemStockImage);
+        }
+
+        /// <summary>
+        /// Sends the requests one after another before returning. An exception from one call stops
+        /// the series and reaches the caller; requests already sent stay in effect.
+        /// </summary>
+        private static IList<TResponse> SendAll<TRequest, TResponse>(IEnumerable<TRequest> requests, int shopId, Func<TRequest, int, TResponse> send)
+        {
+            List<TResponse> responses = new List<TResponse>();
+            foreach (TRequest request in requests)
+            {
+                responses.Add(send(request, shopId));
+            }
+            return responses;
+        }
     }
 }
